When destroying an owned native image throws, NativeImageResource is left in a state that no longer matches what it holds. After a failed Dispose the same image is destroyed again by the next Dispose or by the finalizer. After a failed SetPtr that hands in a borrowed image, the wrapper believes it owns that image and later destroys it. The old image's memory block is also not freed. A failed destruction should still reach the caller, but each owned image must be destroyed at most once, its memory freed, and IsDataOwner must match the pointer held. Successful calls behave as before.

The weakness is one of ordering. Both ReleaseNative and SetPtr destroy an owned image by calling Module1.agh and then Module1.delete, and both finish their own bookkeeping only after those calls return. As long as the destruction succeeds, nobody can tell. As soon as one of the calls throws, the bookkeeping is skipped and the wrapper describes a situation that no longer exists.

In ReleaseNative the skipped statement is the one that sets ptr to null. The comment above it promises that a second release finds null and does nothing, and that promise holds only if the first release got to the end. After an exception ptr still points at an image whose destruction has already begun, and isDataOwner still says it has to be destroyed.

The second attempt is not hypothetical once the first has failed. Dispose() calls Dispose(true) and only then GC.SuppressFinalize, so an exception also skips the suppression. The finalizer stays registered, calls Dispose(false), and that calls ReleaseNative again. Take a wrapper that owns an image at 0x5000, with Module1.agh throwing. Today disposed becomes true, ptr stays 0x5000, the caller sees the exception, and later the finalizer thread passes 0x5000 to Module1.agh once more. An exception there normally ends the process, and silent heap damage is worse.

SetPtr fails in a different way. It stores new_ptr before destroying the old image, which is right, but it stores the owner flag after. Suppose the wrapper owns 0x5000 and a caller runs SetPtr(0x7000, false), with Module1.agh throwing on 0x5000. Today the wrapper ends up with ptr at 0x7000 and isDataOwner still true. The caller lent the image and kept responsibility for it, yet the next release destroys it. That is a use after free waiting for the real owner.

Both cases also lose memory. Module1.delete is a separate call after Module1.agh, so if the first throws, the 56-byte block is never returned. On its own that is a small leak, but it matters for the design: once I make sure that nobody retries an image, the first attempt is the only chance to free the block.

So I want two rules. The wrapper settles its pointer and its flag before any native call, and a destruction that has started always goes on to free the memory. I put the first rule in ExchangeImage, which stores both fields in one step and returns the image that now has to be destroyed, or null. I put the second in DestroyImage, which runs Module1.agh in a try block and Module1.delete in the finally. ReleaseNative and SetPtr then become the same operation with different arguments, and the duplicated pair of native calls collapses into one place.

With the new order the first example goes like this. ReleaseNative exchanges 0x5000 for null, so ptr is null before Module1.agh sees anything. The call throws, the finally frees the block, and the caller gets the exception. The finalizer still runs later, but ExchangeImage finds null on both sides, returns null, and DestroyImage returns at once. In the second example ptr is 0x7000 and isDataOwner is false before 0x5000 is touched, so a later release only forgets the borrowed image.

I considered the smaller fix of moving two assignments up and leaving the rest alone. It would cure the double destruction, but the rule would live in two copies that have already drifted apart once: SetPtr gets the pointer right and the flag wrong, while ReleaseNative gets the pointer wrong. It would also leave the leak. Catching and swallowing the exception is no option either, because a caller that sees the failure today should go on seeing it.

I also thought about wrapping Dispose(true) in a try/finally so that the finalizer is always suppressed. That looks tidy but is a mistake for a base class. NativeImageHandle derives from this one, and further derived types probably override Dispose(bool) and release things of their own. If such an override throws before it reaches the base, the image has not been released yet, and the finalizer is the only thing left that can do it. With ptr cleared first, leaving the finalizer registered is harmless when the base part has already run, so I keep the order in Dispose() and explain it in the comments there.

The conditions for destroying the old image have to survive the move exactly. SetPtr destroys only when the wrapper was an owner, the old pointer differs from the new one, and the old one is not null. ExchangeImage checks the saved ownership and the inequality, and the null test sits in DestroyImage. SetPtr(ptr, false) on an owner therefore still just turns it into a borrower. The old flag has to be read into a local before the new one is written, otherwise the decision would be made with the wrong ownership.

ReleaseNative passes the current isDataOwner back into the exchange, so the flag keeps its value after a release, as it does now. Resetting it to false might look cleaner, but IsDataOwner has no disposed check, and code elsewhere may read it after disposal. I don't want a fix for failing destruction to change what successful callers get. The one visible difference on that property is after a SetPtr that throws, where it now reports the flag that was passed in.

Moving the flag assignment has a side effect on lifetime. Today the final store to isDataOwner keeps the wrapper reachable while the old image is being destroyed. With both fields written first, nothing in SetPtr touches the object after the exchange, so the collector could in principle finalize it while the native call is still running, and two images would be destroyed on two threads. A GC.KeepAlive(this) after the destruction keeps the present guarantee. ReleaseNative has less need of it, because ptr is already null by then.

The Dispose(bool) method carries HandleProcessCorruptedStateExceptions. For such an exception, an access violation inside the native code for instance, the runtime probably skips the finally in a helper without that attribute, so the block may stay allocated. I accept that, since freeing into a damaged heap is not obviously better. The protection against a second destruction does not depend on the finally at all; it comes from having cleared ptr beforehand.

A test should pin down the failing path if the native calls can be made to throw: after a failed Dispose, a second Dispose must not reach Module1.agh, and after a failed SetPtr(other, false) the wrapper must hold the other pointer with IsDataOwner false. The ordinary paths deserve coverage too: replacing an owned image destroys the old one once, passing the same pointer destroys nothing, and releasing a borrowed image makes no native call. None of the signatures change, so derived classes should compile as they are.

@@ -1,9 +1,11 @@
 /*
  * Holds one native image pointer, either owned or borrowed, and ties its release to IDisposable
  * and a finalizer. The isDataOwner flag decides whether releasing the wrapper destroys the image.
- * ReleaseNative and SetPtr both destroy an owned image by calling Module1.agh and then
- * Module1.delete. After Dispose(true), SetPtr, the pointer accessors and Handle throw
- * ObjectDisposedException.
+ * ReleaseNative and SetPtr both go through ExchangeImage, which settles the pointer and the flag,
+ * and only then through DestroyImage, which calls Module1.agh and then Module1.delete. If the
+ * destruction throws, the exception reaches the caller with the wrapper already in its final
+ * state, so the same image is never destroyed a second time. After Dispose(true), SetPtr, the
+ * pointer accessors and Handle throw ObjectDisposedException.
  */
 using System;
 using System.Runtime;
@@ -25,19 +27,57 @@
     private Boolean isDataOwner;
 
     /// <summary>
-    /// ptr is cleared whether or not it was owned, so a second release finds null and does nothing;
-    /// a borrowed image is only forgotten, never destroyed.
+    /// ptr is cleared whether or not it was owned, and before the image is destroyed, so a second
+    /// release finds null and does nothing, even if the first one threw; a borrowed image is only
+    /// forgotten, never destroyed. The ownership flag keeps its value.
     /// </summary>
     private unsafe void ReleaseNative() 
     {
-        selriren.Image * p = ptr ;
-        if (p != (selriren.Image *)0 && isDataOwner ) 
-        {
-            selriren.Image * toDelete = p ;
-            Module1.agh(toDelete);
-            Module1.delete(toDelete, 56);
-        }
-        ptr = (selriren.Image *)0;
+        DestroyImage(ExchangeImage((selriren.Image *)0, isDataOwner));
+    }
+
+    /// <summary>
+    /// Stores a pointer together with its ownership flag and returns the image that the caller now
+    /// has to destroy, or null if there is none. It makes no native call itself, so the two fields
+    /// always describe the same image by the time a destruction can fail.
+    /// </summary>
+    private unsafe selriren.Image * ExchangeImage(selriren.Image * new_ptr, Boolean owner)
+    {
+        // The old flag belongs to the old pointer and has to be read before it is overwritten.
+        selriren.Image * old_ptr = ptr;
+        Boolean old_owner = isDataOwner;
+
+        ptr = new_ptr;
+        isDataOwner = owner;
+
+        // A borrowed image is not ours to destroy, and an image that is still held must stay alive.
+        if (old_owner && old_ptr != new_ptr)
+        {
+            return old_ptr;
+        }
+        return (selriren.Image *)0;
+    }
+
+    /// <summary>
+    /// Destroys an image that no wrapper field refers to any more; null is ignored. The memory is
+    /// freed even if Module1.agh throws, because nobody will try this image again. The exception
+    /// still reaches the caller.
+    /// </summary>
+    private static unsafe void DestroyImage(selriren.Image * image)
+    {
+        if (image == (selriren.Image *)0)
+        {
+            return;
+        }
+
+        try
+        {
+            Module1.agh(image);
+        }
+        finally
+        {
+            Module1.delete(image, 56);
+        }
     }
 
 #endregion
@@ -62,20 +102,17 @@
     {
         AssertDisposed();
 
-        // The new pointer is stored before the old one is destroyed. The old one is destroyed only
-        // if it was owned, non-null and different from new_ptr, so passing the pointer already
-        // held keeps the image alive and changes only the flag; e.g. SetPtr(ptr, false) turns an
-        // owner into a borrower.
-        selriren.Image * old_ptr = ptr;
-        ptr = new_ptr;
-        if( isDataOwner
-            && old_ptr != new_ptr
-            && old_ptr != (selriren.Image *)0 )
-        {
-            Module1.agh(old_ptr);
-            Module1.delete(old_ptr, 56);
-        }
-        isDataOwner = owner;
+        // The new pointer and its flag are stored before the old image is destroyed. The old one is
+        // destroyed only if it was owned, non-null and different from new_ptr, so passing the
+        // pointer already held keeps the image alive and changes only the flag; e.g.
+        // SetPtr(ptr, false) turns an owner into a borrower. If the destruction throws, the wrapper
+        // already holds new_ptr with the ownership that was asked for.
+        selriren.Image * toDestroy = ExchangeImage(new_ptr, owner);
+        DestroyImage(toDestroy);
+
+        // The fields are not touched after the exchange, so the wrapper is kept reachable here;
+        // otherwise its finalizer could run while the old image is still being destroyed.
+        GC.KeepAlive(this);
     }
 
 #endregion
@@ -114,6 +151,11 @@
 
 #region Public properties
 
+    /// <summary>
+    /// Ownership of the pointer stored last. SetPtr changes it in the same step as the pointer, so
+    /// it is right even after a SetPtr that threw while destroying the previous image. Releasing
+    /// the image does not reset it.
+    /// </summary>
     internal Boolean IsDataOwner {
         [return: MarshalAs(UnmanagedType.U1)]
         get 
@@ -168,7 +210,9 @@
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing) 
     {
         // Only the disposing path sets disposed, so AssertDisposed starts throwing; the finalizer
-        // path releases the image without setting the flag.
+        // path releases the image without setting the flag. disposed is set before the release, so
+        // a wrapper whose release threw counts as disposed too. In both paths ptr is already null
+        // when ReleaseNative throws, and calling Dispose again does not touch the image.
         if (disposing)
         {
             this.disposed = true;
@@ -183,12 +227,16 @@
     public void Dispose() 
     {
         Dispose(true);
-        // The finalizer is suppressed because the image has already been released.
+        // The finalizer is suppressed because the image has already been released. This is left out
+        // on purpose when Dispose(true) throws: an override in a derived class may have failed
+        // before the image was released, and then only the finalizer can still release it.
         GC.SuppressFinalize(this);
     }
 
     ~NativeImageResource() 
     {
+        // This also runs after a Dispose() that threw. If the image was given up by then, ptr is
+        // null and nothing is destroyed again.
         Dispose(false);
     }
 
